A connector's controlled shell can be replaced at any time through its public Shell property, but nothing announces the replacement. A derived connector that keeps state tied to the old shell, or a view model that has read session data through it, goes on with stale data unless it keeps checking. We want derived connectors to be able to react when the shell changes, knowing both the old and the new one, and outside code to be able to subscribe to the change. Clearing the shell counts as a change; assigning the same shell again does not. Existing connectors must work as before.

Shell is a plain public virtual auto-property, and Init stores its argument there between two trace messages. The setter does nothing beyond storing, so any holder of a connector can give it another shell, or null, and neither the connector nor anyone else finds out. That matters because the shell is the way to session data: the user info view model, for one, passes the active working profile and user from Connector.Shell.CurrentSession into InitializeHealthProInfo. After a replacement, those values belong to the earlier shell until something asks again.

The cause is that there is no point at which a change can be noticed. A derived class could override the property because it is virtual, but each one would then have to write its own comparison, and outside code would still have nothing to subscribe to. The place that knows the old value and the new one at the same moment is the setter in this base class, so the notification belongs there.

I give the property a backing field, _shell, and let the setter call a protected virtual method, OnShellChanged, with both shells. The base version of that method raises a public ShellChanged event. The two audiences need different things: a derived connector probably has to detach from the old shell before it attaches to the new one, so it gets both, while a subscriber mostly wants to read again and can take the current shell from the sender. That is why a plain EventHandler is enough and I do not add an event arguments type.

Raising the notification from Init instead would be smaller, but it would miss every direct assignment to the property, which is exactly the silent case. Init keeps assigning through the property, so the first shell takes the same route as later ones and a derived connector can keep its attach logic in one method.

The setter compares by reference and returns early when nothing changes. Take a connector holding shell A. Assigning B today just stores B; with the new setter it stores B, then calls OnShellChanged(A, B), and the event fires once. Assigning B again stores the same reference today and has no visible effect; afterwards it returns before the call, so subscribers do not reload for nothing. Assigning null then gives OnShellChanged(B, null), which lets a derived connector let go of its shell. Constructing with null produces no call, because the field is already null.

Order matters inside the setter. The field is written before the method runs, so a handler that reads Shell sees the new value, and a handler that throws still leaves the new shell in place. Such an exception does reach whoever assigned the property, which is normal for events, and I do not swallow it.

The constructor is the delicate part. It already warns that an Init override runs before the derived constructor body has set its fields, and OnShellChanged now runs in that same window, so I extend the comment to say so. No outside subscriber can be attached that early, so the first shell given to the constructor reaches the derived method but not outside handlers. Existing connectors override nothing new and therefore behave as they do now. If some connector overrides the Shell property itself without calling the base setter, it will not send notifications; that still has to be checked.

A test with a small derived connector should pin down the A to B call with both arguments, silence on a repeated B, the call with null, and that Shell already returns the new value inside a handler. It should also confirm that an override which skips the base method suppresses the event, since the summary of OnShellChanged tells authors to call it.

@@ -15,6 +15,14 @@
     /// </summary>
     public abstract class Connector
     {
+        private Shell _shell;
+
+        /// <summary>
+        /// Raised after the controlled shell has been replaced or cleared. The sender is this
+        /// connector and its Shell property already returns the new shell.
+        /// </summary>
+        public event EventHandler ShellChanged;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -33,7 +41,8 @@
             : this()
         {
             // Init is virtual and runs inside the base constructor, so an override runs before the
-            // derived constructor body has set its own fields.
+            // derived constructor body has set its own fields. The same holds for an override of
+            // OnShellChanged, which Init triggers by assigning the shell.
             Init(shell);
         }
 
@@ -45,6 +54,7 @@
        {
             Logger?.Trace($"Init BEGIN");
 
+            // Assigned through the property, so OnShellChanged runs for the first shell as well.
             Shell = shell;
 
             Logger?.Trace($"Init END");
@@ -81,7 +91,39 @@
         /// <summary>
         /// Shell, ktory je spravovany tymto connectorom.
         /// </summary>
-        public virtual Shell Shell { get; set; }
+        /// <remarks>
+        /// Assigning a different shell calls OnShellChanged, assigning the same one does not.
+        /// </remarks>
+        public virtual Shell Shell
+        {
+            get
+            {
+                return _shell;
+            }
+            set
+            {
+                if (ReferenceEquals(_shell, value))
+                {
+                    return;
+                }
+
+                Shell previousShell = _shell;
+                _shell = value;
+                OnShellChanged(previousShell, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after the controlled shell has changed. Overrides should call the base method,
+        /// which raises ShellChanged.
+        /// </summary>
+        /// <param name="previousShell">shell controlled until now, null if there was none</param>
+        /// <param name="currentShell">shell controlled from now on, null if it was cleared</param>
+        protected virtual void OnShellChanged(Shell previousShell, Shell currentShell)
+        {
+            ShellChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region Logger
         protected static Logger Logger { get; set; }
         /// <summary>
